Drag selection in the word puzzle does not follow the pointer reliably. On a steep drag the highlighted run can reach one cell past the pointer, and on a diagonal it can overshoot on the shorter axis. A drag that leaves the grid before the button is released leaves its selection on the board. A click on the far edge of the control can produce a cell index one past the last column or row.

The selection should always end at the cell under the pointer, or at the nearest border cell, and stay on the board. Releasing outside the grid should end the drag normally.

The letter grid turns mouse activity into a temporary `WordPlacement` called `_selection`. MouseDown creates it at the start cell and adds it to `_letterBoard.Words`. MouseMove reshapes it by setting a `Direction` and a placeholder text whose length fixes how many cells it covers. MouseUp marks every board word with the same start and end cell as solved, then drops the selection. Whether a word gets solved therefore depends on how exactly the pointer is turned into a start cell, a direction and a cell count.

The cell count is the weak point. MouseMove computes the straight-line distance between the start cell and the pointer cell. It uses that distance for two jobs. It picks the direction, where an axis counts if its offset exceeds half the distance. It also becomes the cell count, divided by 1.4142 for diagonals. The first use is reasonable. The second is not, because a horizontal or vertical placement can only ever advance along one axis. Take dx 7 and dy 4. The distance is about 8.06 and half of it is about 4.03. Only the horizontal axis passes, yet the text becomes nine characters. The placement then covers the start cell plus eight columns, one column beyond the pointer. If the pointer sits on the last column, the placement runs off the board.

Diagonals have the same problem in a different form. With dx 5 and dy 3 the distance is about 5.83 and half is about 2.92, so both axes pass. The length becomes 5.83 / 1.4142, about 4.12, truncated to 4. The placement ends at offset (4,4), a row below the pointer, which can again be off the grid. The cell count has to come from the offsets themselves. A horizontal run uses the absolute dx and a vertical run the absolute dy. A diagonal uses the smaller of the two absolute offsets, because a diagonal cannot go further than the shorter axis without passing the pointer. With that rule the end cell always lies between the start cell and the pointer cell on each axis, so it is on the board whenever both of those are.

I keep the Euclidean comparison only for choosing the direction. That test already behaves well for near-horizontal, near-vertical and near-diagonal drags, and changing it would change which drags count as diagonal. With the new count, dx 4 and dy 1 still gives a horizontal run of length 4. dx 3 and dy 3 still gives a diagonal of length 3, exactly what the method's summary promises today. The no-movement case stays as it is: the distance is 0, no axis passes, the direction is None and the count is 0, so the text is one character long. The old 1.4142 divisor disappears with this, along with the rounding worry it brought for long equal-offset diagonals.

The second cause lies in how a pixel position becomes a cell. Both handlers truncate `position.X / element.ActualWidth * _letterBoard.Width` to an int. A point exactly on the right or bottom edge gives Width or Height, one past the last index. A negative position truncates toward zero and so lands on column 0 only by accident. I put this conversion into one private helper used by both MouseDown and MouseMove. It floors the scaled value and clamps it to 0 through Width − 1 and 0 through Height − 1. For positions inside the control this gives the same answer as today: x = 130 on a 600 px control with 15 columns is 3.25, which is still column 3.

The clamping matters most because of the third cause. The control never captures the mouse. In WPF, a release outside the element does not reach the element's MouseUp, so the selection stays in `Words` as a visible highlight until the next left click removes it. MouseMove events also stop as soon as the pointer leaves the grid, so the selection freezes wherever it was last seen. I capture the mouse on the left-button press, right after the selection is added. With capture, moves and the release keep arriving while the pointer is outside, with coordinates that are negative or larger than the control. That is why the helper clamps instead of trusting the scaled value. Dragging past the right edge then pins the end to the last column, which is the natural way to select a word ending on the border.

Capture has to be released again. MouseUp releases it after the matching loop, removing the selection and setting it to null first. Calling `ReleaseMouseCapture` when nothing is captured is harmless, so the call can sit outside the null check. Capture can also be lost without a release, for example when the window is deactivated mid-drag. For that case I handle `LostMouseCapture` on the same control and drop the selection so no highlight is left behind. Two details keep that handler safe. It only acts when the control itself no longer holds capture, because the event is routed and could bubble up from a child. Because MouseUp clears `_selection` before releasing capture, the handler finds nothing to cancel on a normal release and cannot interfere with the solve check.

I considered clamping only inside MouseMove and leaving MouseDown alone. But the start cell feeds the same equality test in MouseUp, and an edge click can produce an out-of-range start just as easily. Both handlers therefore go through the helper. I also considered making reverse drags match words by swapping start and end. The MouseUp summary documents the current behaviour as deliberate, and that is a separate question from geometry, so I leave it alone.

Several comments need updating. The MouseDown summary now mentions the capture and the helper. The MouseMove summary explains that the count comes from the offsets. The inline comment about the diagonal divisor is replaced by one about the shorter axis, and the "length is 0" remark now refers to the distance. The MouseUp summary gains a sentence about releases outside the grid. The subscription in `CreateView` gains the lost-capture handler. Nothing public changes: the constructor, `CancelTest`, `FinishedTest` and `GetTestWorkspace` keep their signatures, and the main controller keeps constructing and wiring the controller exactly as before.

The code assumes `LetterCoordinate.X` and `Y` are ints and that `_letterBoard.Width` and `Height` can be cast to int, as the existing constructor calls with int casts suggest. That still has to be checked against the data types. `Point` comes from `System.Windows`, which is already imported, so no new using is required.

Tests should pin down a few cases. A horizontal drag with dx 7 and dy 4 must end exactly on the pointer column, with an eight-character placeholder. A diagonal drag with dx 5 and dy 3 must end at offset (3,3). A click at x equal to ActualWidth must map to column Width − 1. A drag released outside the control must solve a matching border word and leave no selection in `Words`. Losing capture mid-drag must also leave `Words` without the selection.

@@ -202,15 +202,17 @@
             result.letterItemsControl.MouseDown += letterItemsControl_MouseDown;
             result.letterItemsControl.MouseUp += letterItemsControl_MouseUp;
             result.letterItemsControl.MouseMove += letterItemsControl_MouseMove;
+            result.letterItemsControl.LostMouseCapture += letterItemsControl_LostMouseCapture;
             return result;
         }
 
         #region Input Handling
 
         /// <summary>
-        /// Starts a new drag selection. Any leftover selection is removed first. The click's pixel
-        /// position is scaled to a grid cell and truncated, so x = 130 on a 600 px control with 15
-        /// columns gives 130/600*15 = 3.25, which is column 3.
+        /// Starts a new drag selection and captures the mouse, so the drag keeps receiving moves and
+        /// the release even when the pointer leaves the grid. Any leftover selection is removed
+        /// first. The click's pixel position is turned into a cell by GetCellAt, so x = 130 on a
+        /// 600 px control with 15 columns gives 130/600*15 = 3.25, which is column 3.
         /// </summary>
         private void letterItemsControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -220,8 +222,7 @@
                     _letterBoard.Words.Remove(_selection);
 
                 var element = (FrameworkElement)sender;
-                var position = e.GetPosition((IInputElement)sender);
-                var startPosition = new LetterCoordinate((int)(position.X / element.ActualWidth * _letterBoard.Width), (int)(position.Y / element.ActualHeight * _letterBoard.Height));
+                var startPosition = GetCellAt(element, e.GetPosition(element));
 
                 // Placeholder word of one letter, already solved and selected, that MouseMove
                 // reshapes as the pointer moves.
@@ -230,54 +231,85 @@
                 _selection.IsSelected = true;
                 _selection.Visibility = Visibility.Collapsed;
                 _letterBoard.Words.Add(_selection);
-            }
+                element.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Converts a pointer position on the letter grid to the cell beneath it. Positions on or
+        /// beyond an edge, which occur while the mouse is captured, are clamped to the nearest
+        /// border cell so the result always lies on the board.
+        /// </summary>
+        private LetterCoordinate GetCellAt(FrameworkElement element, Point position)
+        {
+            int column = (int)Math.Floor(position.X / element.ActualWidth * _letterBoard.Width);
+            int row = (int)Math.Floor(position.Y / element.ActualHeight * _letterBoard.Height);
+
+            column = Math.Max(0, Math.Min((int)_letterBoard.Width - 1, column));
+            row = Math.Max(0, Math.Min((int)_letterBoard.Height - 1, row));
+
+            return new LetterCoordinate(column, row);
         }
 
         /// <summary>
         /// Reshapes the selection toward the cell under the pointer. An axis contributes a
-        /// direction only when its offset exceeds half the straight-line distance. For dx 4, dy 1
-        /// the distance is about 4.12, so only the horizontal axis counts. For dx 3, dy 3 the
-        /// distance is about 4.24, both axes count, and the length becomes 3.
+        /// direction only when its offset exceeds half the straight-line distance. The number of
+        /// cells is then taken from the offsets themselves: the horizontal offset, the vertical
+        /// offset, or the smaller of the two for a diagonal, so the selection never ends past the
+        /// pointer. For dx 4, dy 1 the distance is about 4.12, only the horizontal axis counts and
+        /// the length is 4. For dx 3, dy 3 the distance is about 4.24, both axes count, and the
+        /// length becomes 3.
         /// </summary>
         private void letterItemsControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (_selection != null)
             {
                 var element = (FrameworkElement)sender;
-                var position = e.GetPosition((IInputElement)sender);
-                var endPosition = new LetterCoordinate((int)(position.X / element.ActualWidth * _letterBoard.Width), (int)(position.Y / element.ActualHeight * _letterBoard.Height));
-
-                var length = Math.Sqrt(Math.Pow(endPosition.X - _selection.StartPosition.X, 2) + Math.Pow(endPosition.Y - _selection.StartPosition.Y, 2));
+                var endPosition = GetCellAt(element, e.GetPosition(element));
+
+                int dx = endPosition.X - _selection.StartPosition.X;
+                int dy = endPosition.Y - _selection.StartPosition.Y;
+
+                // The straight-line distance only decides the direction; it is not a cell count.
+                var distance = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
 
                 Direction directionValue = Direction.None;
 
-                // With no movement the length is 0, neither test passes, and the direction stays
+                // With no movement the distance is 0, neither test passes, and the direction stays
                 // None.
-                if (Math.Abs(endPosition.X - _selection.StartPosition.X) > length / 2)
-                {
-                    if (endPosition.X > _selection.StartPosition.X)
+                if (Math.Abs(dx) > distance / 2)
+                {
+                    if (dx > 0)
                         directionValue |= Direction.LeftToRight;
                     else
                         directionValue |= Direction.RightToLeft;
                 }
 
-                if (Math.Abs(endPosition.Y - _selection.StartPosition.Y) > length / 2)
-                {
-                    if (endPosition.Y > _selection.StartPosition.Y)
+                if (Math.Abs(dy) > distance / 2)
+                {
+                    if (dy > 0)
                         directionValue |= Direction.UpDown;
                     else
                         directionValue |= Direction.DownUp;
                 }
 
-                // A diagonal spans fewer cells than its Euclidean distance, so the length is
-                // divided by the square root of 2 to get a cell count.
-                if ((directionValue & Direction.Vertical) != Direction.None && (directionValue & Direction.Horizontal) != Direction.None)
-                    length /= 1.4142;
+                bool horizontal = (directionValue & Direction.Horizontal) != Direction.None;
+                bool vertical = (directionValue & Direction.Vertical) != Direction.None;
+
+                // A diagonal can only run as far as the shorter offset allows, otherwise it would
+                // overshoot the pointer on the other axis and could leave the board.
+                int steps = 0;
+                if (horizontal && vertical)
+                    steps = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                else if (horizontal)
+                    steps = Math.Abs(dx);
+                else if (vertical)
+                    steps = Math.Abs(dy);
 
                 _selection.Direction = directionValue;
                 // The text length sets how many cells the placement covers, start cell included,
                 // hence the +1.
-                _selection.Word.Text = new string('?', (int)length + 1);
+                _selection.Word.Text = new string('?', steps + 1);
                 // Forces bound views of Words to re-read the reshaped placement.
                 CollectionViewSource.GetDefaultView(_letterBoard.Words).Refresh();
             }
@@ -286,7 +318,9 @@
         /// <summary>
         /// Marks as solved every board word whose start and end cells both equal the selection's. A
         /// drag made in the reverse direction has swapped ends and does not match. The selection
-        /// itself also matches but is removed right after.
+        /// itself also matches but is removed right after. Because the mouse is captured during a
+        /// drag, this also runs when the button is released outside the grid; the end cell is then
+        /// the border cell nearest the pointer.
         /// </summary>
         private void letterItemsControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -299,6 +333,23 @@
                         word.IsSolved = true;
                     }
                 }
+                _letterBoard.Words.Remove(_selection);
+                _selection = null;
+            }
+
+            // Released only after the selection is gone, so the lost-capture handler finds nothing
+            // left to cancel.
+            ((UIElement)sender).ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Drops a drag in progress when the grid loses the mouse capture without a release, for
+        /// example when the window is deactivated, so no selection is left on the board.
+        /// </summary>
+        private void letterItemsControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_selection != null && !((UIElement)sender).IsMouseCaptured)
+            {
                 _letterBoard.Words.Remove(_selection);
                 _selection = null;
             }
